SystemDiagramConstants declares keys whose value is their own name in two ways. Some use nameof and others repeat the name as a string literal, and they are mixed with keys whose value differs from their name. A reader cannot tell which literals are deliberate, and a typo in one would go unnoticed. The alias name and the "no top-level VI" text are also each defined twice, independently. Keys named after themselves should follow one form and sit together, and each duplicated value should have a single definition. Every public name, value and text must stay as it is.

The class mixes two kinds of string key. For some, the value is exactly the identifier: CardTopLevel, CardNotTopLevel, SocketContentProcess, DiscardAllTransactionsTransactionTag and HasExtendedDataType. These are written with nameof. For others the value is deliberately different from the identifier: CardFavorite holds "Favorite" and CardCollapsed holds "Collapsed". Both kinds are legitimate, and the declaration should show which kind a key is.

Today it does not. BuildsInProgress, CardColor, CardIcon, ColorCodeIconOff, CardPrimaryText, CardSecondaryText, IsContentVisible and DataType also have their own name as their value, but each spells that name again as a literal. CardCollapsed stands directly between CardNotTopLevel and CardColor, so a literal that differs on purpose sits next to one that only repeats the identifier. I have to compare the strings letter by letter to tell them apart.

The cost is a silent one. A misspelled literal compiles without complaint, and whatever looks up that key would probably just find nothing. With nameof the compiler checks the identifier, so a misspelling becomes a compile error. The class already uses this form, so I am extending an existing convention to the eight keys that do not follow it, and I need no helper and no new import.

Changing the eight initializers in place would fix the form but leave the keys scattered. HasExtendedDataType sits directly after DataType, yet one uses nameof and the other a literal, which shows how easily the two forms drift apart. I therefore want the thirteen self-named keys in one run, from BuildsInProgress to HasExtendedDataType, with a short comment above them that states the rule. CardFavorite and CardCollapsed, which are both property strings for filtering, then stand together just before that run.

The comment also has to carry a warning, because nameof has a downside. Once the value follows the identifier, renaming the constant changes the value. The summary of IsContentVisible says it reflects a diagram setting, and SocketContentProcess is described as a binding string, so the values of such keys probably have to match names used elsewhere. The comment says that a rename changes the value and that such a key cannot be renamed on its own. The five keys that already use nameof carry this risk today, with nothing to point it out.

The second problem is values that are defined twice. AliasNamePropertyString is a constant with the value "AliasName", and AliasNameString is a static readonly field initialised with a second "AliasName" literal. Nothing links the two, so one could be changed without the other. I want AliasNameString to be initialised from AliasNamePropertyString, and its summary to say that the values are the same.

The other pair is NoTopLevelVIString and NoTopLevelVI. Both are initialised from LocalizedStrings.SystemDiagramConstants_NoTopLevelVIDisplayName, so they hold one text under two names. Their summaries hide this, because the first says "No Build Target string." and the second says "No top-level VI string." I want NoTopLevelVI to read NoTopLevelVIString, and the first summary to describe the text that the field really holds.

The direction of that reference matters. C# runs static field initializers in textual order, and NoTopLevelVIString is declared before NoTopLevelVI, so it already has its text when NoTopLevelVI is initialised. The opposite reference would read a field that is not yet assigned and leave NoTopLevelVIString null, with no compiler error. For this reason the summary of NoTopLevelVIString says that it has to stay declared first. The alias pair has no such hazard, because AliasNamePropertyString is a const and its value is fixed at compile time.

Removing one name from each pair would be the more thorough cleanup, but the fields are public and other code relies on them. SystemDiagramPropertyMapperService, for example, passes AliasNameString to UserFacingPropertyMapper.SetMapping. Keeping both names costs one declaration each and breaks nobody, and the duplication that can cause harm is the duplicated definition, not the second name.

I also considered turning AliasNameString into a const, since its source is one. I leave it as static readonly. An assembly that was compiled against the field loads it at run time, and a const has no storage to load from, so such an assembly would fail until it is rebuilt. The gain would be small, and the existing modifier already lets the field take its value from the constant.

Two examples show that the values hold. CardPrimaryText is the literal "CardPrimaryText" today, and nameof(CardPrimaryText) also evaluates to "CardPrimaryText", because nameof yields the simple identifier without the class name. AliasNameString is "AliasName" today from its own literal, and it is still "AliasName" when it comes from AliasNamePropertyString, so SetMapping receives the same first argument as before.

DataType deserves a second look because its name is so general. Inside the class, nameof(DataType) binds to the constant itself, and even if it bound to a type of that name the result would still be "DataType". A constant that names itself in its own initializer is not a circular definition either, since nameof does not read the value. CardTopLevel already relies on this.

Moving the constants has no effect at run time. A const is substituted where it is used, so its position among the declarations does not matter, and the eight converted keys remain const and can still be used wherever a constant expression is required. The static readonly fields are the only members for which order counts, and I do not move any of them. The summaries travel with their constants unchanged.

A test should pin the values as literals and must not compare a key with nameof, because that comparison would still pass after an accidental rename. It should check each of the thirteen self-named keys against its written-out string, and CardFavorite and CardCollapsed against "Favorite" and "Collapsed". It should also check that AliasNameString equals "AliasName", and that NoTopLevelVI is not null and equals NoTopLevelVIString. The null check guards the declaration order.

@@ -52,14 +52,22 @@
         public const double ContextMenuSection4Separator = 0.75;
 
         /// <summary>
+        /// The name of the property string for <see cref="SourceElement"/> filtering.
+        /// </summary>
+        public const string CardFavorite = "Favorite";
+
+        /// <summary>
+        /// The name of the property string for <see cref="CollapsedCardFilter"/> filtering.
+        /// </summary>
+        public const string CardCollapsed = "Collapsed";
+
+        // Keys whose value is their own name, from BuildsInProgress to HasExtendedDataType.
+        // Declare them with nameof and keep them together. Renaming one of them changes its value,
+        // so a key that has to match a name elsewhere cannot be renamed on its own.
+        /// <summary>
         /// The unique id to use to suppress the Build Changed dialog.
         /// </summary>
-        public const string BuildsInProgress = "BuildsInProgress";
-
-        /// <summary>
-        /// The name of the property string for <see cref="SourceElement"/> filtering.
-        /// </summary>
-        public const string CardFavorite = "Favorite";
+        public const string BuildsInProgress = nameof(BuildsInProgress);
 
         /// <summary>
         /// Is the card at the top level.
@@ -72,50 +80,65 @@
         public const string CardNotTopLevel = nameof(CardNotTopLevel);
 
         /// <summary>
-        /// The name of the property string for <see cref="CollapsedCardFilter"/> filtering.
-        /// </summary>
-        public const string CardCollapsed = "Collapsed";
-
-        /// <summary>
         /// The card color.
         /// </summary>
-        public const string CardColor = "CardColor";
+        public const string CardColor = nameof(CardColor);
 
         /// <summary>
         /// The card icon.
         /// </summary>
-        public const string CardIcon = "CardIcon";
+        public const string CardIcon = nameof(CardIcon);
 
         /// <summary>
         /// The color code icon off.
         /// </summary>
-        public const string ColorCodeIconOff = "ColorCodeIconOff";
+        public const string ColorCodeIconOff = nameof(ColorCodeIconOff);
 
         /// <summary>
         /// Primary text for the card.
         /// </summary>
-        public const string CardPrimaryText = "CardPrimaryText";
+        public const string CardPrimaryText = nameof(CardPrimaryText);
 
         /// <summary>
         /// Secondary text for the card.
         /// </summary>
-        public const string CardSecondaryText = "CardSecondaryText";
-
-        /// <summary>
-        /// The name of the property string for <see cref="RelativePathFilter"/> filtering.
-        /// </summary>
-        public const string RelativePathString = "SoftwareRelativePath";
-
-        /// <summary>
-        /// The none to filter on.
-        /// </summary>
-        public const string CardNone = "None";
+        public const string CardSecondaryText = nameof(CardSecondaryText);
 
         /// <summary>
         /// Whether the diagram setting for content visibility is true. This is
         /// different from the IVC ContentVisibilityExtensions.IsContentVisible value.
         /// </summary>
-        public const string IsContentVisible = "IsContentVisible";
+        public const string IsContentVisible = nameof(IsContentVisible);
+
+        /// <summary>
+        /// Binding string for the socket content process named "SocketContentProcess".
+        /// </summary>
+        public const string SocketContentProcess = nameof(SocketContentProcess);
+
+        /// <summary>
+        /// Used to stage discarding all transactions associated with the system diagram.
+        /// </summary>
+        public const string DiscardAllTransactionsTransactionTag = nameof(DiscardAllTransactionsTransactionTag);
+
+        /// <summary>
+        /// Data Type String.
+        /// </summary>
+        public const string DataType = nameof(DataType);
+
+        /// <summary>
+        /// Is there a data type extension.
+        /// </summary>
+        public const string HasExtendedDataType = nameof(HasExtendedDataType);
+
+        /// <summary>
+        /// The name of the property string for <see cref="RelativePathFilter"/> filtering.
+        /// </summary>
+        public const string RelativePathString = "SoftwareRelativePath";
+
+        /// <summary>
+        /// The none to filter on.
+        /// </summary>
+        public const string CardNone = "None";
 
         /// <summary>
         /// Derived clocks literal.
@@ -162,21 +185,11 @@
         public const string ChassisArchitectureViewFacadeString = "ChassisArchitectureViewFacade";
 
         /// <summary>
-        /// Binding string for the socket content process named "SocketContentProcess".
-        /// </summary>
-        public const string SocketContentProcess = nameof(SocketContentProcess);
-
-        /// <summary>
         /// String reference to the AliasName property.
         /// </summary>
         public const string AliasNamePropertyString = "AliasName";
 
         /// <summary>
-        /// Used to stage discarding all transactions associated with the system diagram.
-        /// </summary>
-        public const string DiscardAllTransactionsTransactionTag = nameof(DiscardAllTransactionsTransactionTag);
-
-        /// <summary>
         /// String name for clock FrequencyInMHz
         /// </summary>
         public const string ClockFrequencyName = "FrequencyInMHz";
@@ -195,16 +208,6 @@
         /// String constant "Builds" used as a directory path component
         /// </summary>
         public const string BuildsOutputDirectory = "Builds";
-
-        /// <summary>
-        /// Data Type String.
-        /// </summary>
-        public const string DataType = "DataType";
-
-        /// <summary>
-        /// Is there a data type extension.
-        /// </summary>
-        public const string HasExtendedDataType = nameof(HasExtendedDataType);
 
         /// <summary>
         /// Literal indicator for a Process fpga bitfile.
@@ -242,9 +245,9 @@
         public static readonly string ClipboardDataFormat = ClipboardFormatHelper.RegisterClipboardFormat(DragDrop.NIDataFormatPrefix + "SystemDiagram", LocalizedStrings.SystemDiagramConstants_ClipboardFormatDisplayName);
 
         /// <summary>
-        /// Alias Name String.
-        /// </summary>
-        public static readonly string AliasNameString = "AliasName";
+        /// Alias Name String. Holds the same value as <see cref="AliasNamePropertyString"/>.
+        /// </summary>
+        public static readonly string AliasNameString = AliasNamePropertyString;
 
         /// <summary>
         /// Generic Add <see cref="Card"/> text for the user model.
@@ -287,7 +290,8 @@
         public static readonly string UserBuildVersionString = LocalizedStrings.SystemDiagramConstants_UserBuildVersionDisplayName;
 
         /// <summary>
-        /// No Build Target string.
+        /// No top-level VI string. <see cref="NoTopLevelVI"/> takes its text from this field,
+        /// so this field has to stay declared first.
         /// </summary>
         public static readonly string NoTopLevelVIString = LocalizedStrings.SystemDiagramConstants_NoTopLevelVIDisplayName;
 
@@ -412,9 +416,9 @@
         public static readonly string UserFunctions = LocalizedStrings.SystemDiagramConstants_FunctionsDisplayName;
 
         /// <summary>
-        /// No top-level VI string.
-        /// </summary>
-        public static readonly string NoTopLevelVI = LocalizedStrings.SystemDiagramConstants_NoTopLevelVIDisplayName;
+        /// No top-level VI string. Holds the same text as <see cref="NoTopLevelVIString"/>.
+        /// </summary>
+        public static readonly string NoTopLevelVI = NoTopLevelVIString;
 
         /// <summary>
         /// Name for local hardware alias
